When a dialog method catches an exception and returns it, the result always comes back as an ordinary error that was not cancelled, even if the exception only says that the awaited work was cancelled. Callers then show a failure message for something the user chose to abort. A dialog result made from an exception that signals cancellation should report itself as cancelled, including when the task library has wrapped that exception in an aggregate. An aggregate that also holds a genuine failure must stay uncancelled. The error information should remain available, and all other exceptions should behave as they do today.

A dialog result carries a cancellation flag next to its value or error, and consumers are told to treat the value as undefined when that flag is set. The flag is therefore the first thing a careful caller looks at. Today it is only as good as the argument somebody passes: the exception constructor copies its cancelled parameter, which defaults to false, and the conversion from an exception builds a DialogError from the exception alone. The comment above the conversions says as much, promising a result without cancellation.

That is right for most exceptions but wrong for one family. In .NET, cancelled work surfaces as OperationCanceledException or its subclass TaskCanceledException. A dialog method with a general catch block that returns the caught exception turns an abort into a failure, because the conversion has no parameter through which the method could say otherwise. The type of the exception already holds the answer, and nothing reads it.

The plain constructor has a worse variant. According to the comment on Deconstruct, a failed plain DialogResult deconstructs with a null error. So a DialogResult<int> constructed from an OperationCanceledException with the defaults deconstructs to no error, probably a value of zero, and cancelled false. A caller that takes the result apart cannot tell this from a dialog that was confirmed with zero. With the flag raised, the same call gives cancelled true, and the caller knows to ignore the value.

I want the decision in one place, so I add a private static helper, IsCancellation, and use it from both the constructor and the conversion. The alternative is to have every dialog method catch OperationCanceledException separately and pass cancelled: true. That works with the constructor, but not with the conversion, and it relies on every author remembering it. The result type already knows about cancellation, so it is the natural owner of the rule.

The conversion could also return a DialogCancelled instead of a DialogError, since that type exists in the program. I prefer to keep DialogError: the error stays filled on deconstruction, and any caller that tests for DialogError still matches. Only the flag changes. I set it on the created object rather than trusting the DialogError constructor to pass the exception down to the base class; it probably does, but the conversion should not depend on that. I also only ever raise the flag there, never clear it.

Aggregates need their own rule. Blocking on a cancelled task with Wait or Result throws an AggregateException around a TaskCanceledException, so checking only the outer type would miss a common case. The helper flattens the aggregate and answers true only if there is at least one inner exception and every one of them is an OperationCanceledException. The count check matters, because All is true for an empty sequence and an empty aggregate says nothing about cancellation.

Two inputs show the difference. Returning a TaskCanceledException from a method typed DialogResult<int> gives a DialogError<int> whose Cancelled is false today, going by the comment on the conversions; afterwards it is still a DialogError<int>, but Cancelled is true. Returning an AggregateException that holds one TaskCanceledException and one IOException gives Cancelled false today and still does afterwards, since the IOException is a real failure that must not be hidden behind an abort.

Some cases I leave alone on purpose. An InvalidOperationException with a cancellation as its inner exception is not treated as cancelled: whoever wrapped it chose to report a different problem. A null exception fails both type checks, so the helper returns false. The conversions from a value and from an Error keep their bodies, because neither hands over an exception to inspect. In the constructor, throwException still goes to the base class before the flag is assigned, so that path is untouched.

There are two consequences a caller can notice. An explicit cancelled: false no longer suppresses the flag for a cancellation exception; the parameter cannot distinguish an omitted argument from a deliberate false, and the constructor comment says so. Also, some libraries report a timeout as TaskCanceledException, and such a timeout now reads as cancelled too. I accept that, because the exception says exactly this and the DialogError still carries the details. No new state is stored, so the serialized shape of the result does not change; only the value of an existing flag does. The comments that promise no cancellation for exceptions need to be corrected along with the code.

Tests should pin both entry points, the constructor and the conversion, with OperationCanceledException, TaskCanceledException and an ordinary exception. For aggregates I want a single cancellation, a nested aggregate of cancellations, a mixture with a real failure, and an empty one, expecting true, true, false and false. One more test should confirm that the converted result is still a DialogError and deconstructs with an error, and another that cancelled: true with an ordinary exception still sets the flag.

@@ -1,17 +1,20 @@
 using ZENSANIA.DataTransfer;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZENSANIA.DataTransfer.DTO.Common
 {
     /// <summary>
     /// Result of a dialog: a value, an error, or a cancellation flag set alongside either.
+    /// An exception that signals cancellation raises the flag by itself.
     /// </summary>
     [Serializable]
     public class DialogResult<T> : Result<T>
     {
         /// <summary>
-        /// Returns true if a user dismissed or cancelled the dialog
+        /// Returns true if a user dismissed or cancelled the dialog, or if the result was created
+        /// from an exception which signals that the underlying operation was cancelled
         /// <remarks>
         /// Consumer must not treat the operation result value as valid if the dialog was cancelled, its value considered UNDEFINED.
         /// </remarks>
@@ -30,9 +33,16 @@
         {
             Cancelled = cancelled;
         }
+        /// <summary>
+        /// Creates a result from an exception. Cancelled is set if the caller asks for it or if the
+        /// exception itself signals a cancellation.
+        /// <remarks>
+        /// Passing false for cancelled does not suppress the flag for a cancellation exception.
+        /// </remarks>
+        /// </summary>
         public DialogResult(Exception exception, bool throwException = false, bool cancelled = false) : base(exception, throwException)
         {
-            Cancelled = cancelled;
+            Cancelled = cancelled || IsCancellation(exception);
         }
 
         #endregion
@@ -40,6 +50,8 @@
         /// <summary>
         /// Error is filled only for DialogError instances; a failed plain DialogResult deconstructs
         /// with a null error.
+        /// A DialogError created from a cancellation exception yields both an error and the
+        /// cancelled flag, so check the flag first.
         /// </summary>
         public void Deconstruct(out Error error, out T value, out bool cancelled)
         {
@@ -50,12 +62,41 @@
             cancelled = Cancelled;
         }
         /// <summary>
-        /// Returning a bare value, Error or exception from a method yields a success or error
-        /// result without cancellation.
+        /// Returning a bare value or Error from a method yields a success or error result
+        /// without cancellation.
         /// </summary>
         public static implicit operator DialogResult<T>(T value) => new DialogOk<T>(value);
         public static implicit operator DialogResult<T>(Error err) => new DialogError<T>(err);
-        public static implicit operator DialogResult<T>(System.Exception e) => new DialogError<T>(e);
+        /// <summary>
+        /// Returning a bare exception from a method yields an error result, which is also marked
+        /// as cancelled if the exception signals a cancellation.
+        /// </summary>
+        public static implicit operator DialogResult<T>(System.Exception e)
+        {
+            var result = new DialogError<T>(e);
+            if (IsCancellation(e))
+            {
+                result.Cancelled = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true for OperationCanceledException and its subclasses, and for an aggregate
+        /// that contains nothing but those.
+        /// <remarks>
+        /// An aggregate with at least one other exception is a genuine failure, not a cancellation.
+        /// </remarks>
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                return inner.Count > 0 && inner.All(x => x is OperationCanceledException);
+            }
+            return exception is OperationCanceledException;
+        }
     }
 
     /// <summary>
